Once the feedback page has opened, FeedbackManage does the packing and uploading in the background and tells the calling program nothing. An archive may never be produced, the FTP settings may be incomplete, the upload may fail, or everything may work, and all four look the same from outside. Add an optional Finished event that reports once, when the background work ends, which of these four outcomes occurred and the archive path, so an application can thank the user or ask them to send the file by hand. Programs that do not subscribe must see no difference.

The background half of this class ends in silence. The continuation checks whether the archive exists and, if so, calls StartUploadFile, which returns void. Inside it, an empty FtpUrl, FtpUser or FtpPwd leads to a bare return, and an exception from the upload is written to Trace and goes no further. When no archive is on disk the continuation simply does nothing. The information exists at each of those points, but it is dropped there, so an application cannot tell a delivered report from a lost one.

The existing entry point has to stay as it is. The menu view model constructs FeedbackManage with an address and calls Feedback with a cache path and files, as a plain statement. Returning a Task from Feedback would probably compile there too, but it would change a public signature that already built assemblies bind to, and it would suggest that the call should be awaited. An event fits better beside the settings the caller assigns before starting: whoever wants the answer subscribes, and everyone else carries on unchanged.

A single success flag would be too coarse. Missing settings are a deployment matter, a failed upload is worth trying again or sending by hand, and a missing archive means there is nothing to send at all. I therefore want a small public enum with four values: NoArchive, NotConfigured, UploadFailed and Uploaded. The archive path travels with the value, because in the two middle cases the file is still on disk and the path is exactly what a user needs in order to send it themselves.

The subtle spot is the order inside the try block. UploadFile and File.Delete share one catch, so treating any exception there as a failed upload would be wrong: a virus scanner holding the archive open could make the delete throw after the data has already arrived. I start the outcome at UploadFailed and move it to Uploaded directly after UploadFile returns, before the delete. A delete error is still traced as today, but it no longer has any say in what is reported.

Two inputs make the difference concrete. With FtpUrl empty and an archive at cache/a.gz, the present code returns early and the caller hears nothing; with the event it receives NotConfigured and cache/a.gz, and the file stays where it is. With all three settings filled in, UploadFile returning normally and File.Delete throwing, the present code only traces the exception; the new code traces it too and then reports Uploaded, although that particular file is still on disk.

The event is raised from the continuation, which normally runs on a pool thread and not on the thread that called Feedback. I do not want to capture a synchronisation context here, since the class has no other tie to a user interface, so the event's documentation has to say that handlers must marshal to the UI thread themselves. A handler that throws would otherwise fault a task nobody observes, so I catch and trace it the way the rest of this class does. If several handlers are attached, one that throws still keeps the later ones from running, which I accept for a notification this small.

There are limits to what the event can promise. It covers the background work only, so if opening the page throws, Feedback throws to its caller as before and no outcome follows. Uploaded also means no more than that UploadFile returned without an exception, which is the condition the code already trusts before deleting the archive. Whether the uploader really throws on every FTP error still has to be checked in that class. The opening comment of the file should mention the event too, including that it needs subscribing before Feedback is called.

Tests should pin down that each run yields exactly one report. Directories that produce no archive should give NoArchive, an archive with one FTP setting left empty should give NotConfigured with the file still present, and an unreachable server should give UploadFailed, again with the file kept. A run with no subscriber should finish quietly, and so should a run whose handler throws.

@@ -4,7 +4,8 @@
  * the page address with it, and starts the page. It then runs compression on a worker task whose
  * continuation calls StartUploadFile. The FTP and sign properties can only be set from outside and
  * are read when the name is built and when the upload runs, so they should be set before Feedback
- * is called.
+ * is called. Finished reports how the background work ended; subscribe to it before Feedback is
+ * called as well.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 namespace SelneTro.Feedback
 {
+    /// <summary>
+    /// 反馈结果
+    /// </summary>
+    public enum FeedbackOutcome
+    {
+        /// <summary>没有生成压缩包</summary>
+        NoArchive,
+        /// <summary>Ftp 设置不完整，压缩包保留在本地</summary>
+        NotConfigured,
+        /// <summary>上传失败，压缩包保留在本地</summary>
+        UploadFailed,
+        /// <summary>上传成功</summary>
+        Uploaded
+    }
     /// <summary>
     /// 反馈
     /// </summary>
@@ -47,6 +62,11 @@
         {
             private get ;set;
         }
+        /// <summary>
+        /// 后台压缩和上传结束时触发一次，参数为反馈结果和压缩包路径。
+        /// 在后台线程上触发，更新界面时需自行切换到界面线程
+        /// </summary>
+        public event Action<FeedbackOutcome, string> Finished;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -96,10 +116,12 @@
                 // Compress catches its own exceptions, so the task ends with the path. Only an
                 // archive still on disk, which RunCompress keeps only if it is non-empty, is
                 // uploaded.
+                var outcome = FeedbackOutcome.NoArchive;
                 if (t.IsCompleted && File.Exists(t.Result))
                 {
-                    StartUploadFile(t.Result);
+                    outcome = StartUploadFile(t.Result);
                 }
+                RaiseFinished(outcome, t.Result);
             });
            
         }
@@ -132,18 +154,38 @@
         
         }
 
-        private  void StartUploadFile(string filePath)
+        private void RaiseFinished(FeedbackOutcome outcome, string archivePath)
+        {
+            var handler = Finished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(outcome, archivePath);
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        private FeedbackOutcome StartUploadFile(string filePath)
         {
             // Upload is skipped when any FTP setting is empty, which leaves the archive in the
             // cache folder.
             if (string.IsNullOrEmpty(FtpUrl) || string.IsNullOrEmpty(FtpUser) || string.IsNullOrEmpty(FtpPwd))
             {
-                return;
-            }
+                return FeedbackOutcome.NotConfigured;
+            }
+            var outcome = FeedbackOutcome.UploadFailed;
             try
             {
                 var feedUpload = new FeedbackUpload(FtpUrl, FtpUser, FtpPwd);
                 feedUpload.UploadFile(filePath);
+                // Set before the delete, so that a failing delete does not count as a failed upload.
+                outcome = FeedbackOutcome.Uploaded;
                 // The local archive is deleted only after the upload returns without an exception.
                 File.Delete(filePath);
             }
@@ -151,6 +193,7 @@
             {
                 Trace.WriteLine(e);
             }
+            return outcome;
         }
         
     }
